Building a comparison record fails outright whenever a matched B2B or ISD row has an empty amount column. For example, an intra-state invoice whose Igst or Cess cell is DBNull or blank makes the whole lookup throw instead of returning a record. Blank tax columns are normal in this data: most invoices carry either IGST or CGST/SGST, not both. A missing amount should be read as zero, so the record is returned as "Available" with the amounts that are present. Text in an amount column that is really malformed should still fail as it does today.

When BuildInvoiceRecord finds a matching row, it copies the first one into a GSTR2B_Class. In the B2B branch every amount is read with Convert.ToDecimal straight from the row: Invval, Taxableval, Igst, Cgst, Sgst and Cess. The ISD branch does the same and also sums Invval with the four tax columns to rebuild InvoiceValue. The comment above the B2B copy admits that a DBNull in any of these columns makes Convert.ToDecimal throw, and it pushes the burden onto the data: "a matched row needs those columns filled".

That requirement does not fit the data this method reads. A B2B invoice taxed within a state has CGST and SGST and no IGST, and an inter-state one is the reverse. Cess is absent on most goods. Whatever fills invoiceDataSet and debitCreditDataSet will quite probably leave those cells as DBNull, or as empty text if the columns are typed as strings. In either case the current code throws out of the middle of the copy. An InvalidCastException comes from DBNull, and a FormatException comes from an empty string. The caller gets no record at all, not even the "Not Available" default, even though the row plainly exists.

Take a concrete B2B row with Invval 1180, Taxableval 1000, Igst 180, and Cgst, Sgst and Cess all DBNull. Today the first three amounts are assigned, and then Convert.ToDecimal on Cgst throws. The method exits with an exception and the partly filled object is discarded. After the fix the same row gives InvoiceValue 1180, TaxableValue 1000, IGSTValue 180, zero for CGST, SGST and CESS, Status "Available" and InvType taken from the row.

An ISD row with Invval 1000, Igst 180 and DBNull in the other three tax columns fails today while the InvoiceValue sum is still being evaluated, before any amount is stored. With blanks read as zero it gives InvoiceValue 1180 and TaxableValue 1000, which matches the example the existing comment already gives for zero Cgst, Sgst and Cess. That comment still holds and only needs a clause saying that blank columns count as zero.

The fix belongs in a single place that turns a cell value into an amount. I will add a small private static reader to this partial class. It returns zero for null, for DBNull.Value and for a string that is empty or only whitespace, and hands everything else to Convert.ToDecimal exactly as today. Every amount read in both branches goes through it. I am keeping Convert.ToDecimal for the non-blank case on purpose. Text like "12,5x" still throws the same FormatException it throws now, so real data corruption is not quietly turned into zero. Only the "nothing there" case changes. I considered decimal.TryParse with a fallback to zero, but it would hide garbage as well as blanks, and it would need a culture choice that the current code never makes. So I am not taking that route.

Another option is to filter out rows with nulls in the Select criteria or to pick a later row. That would be wrong. The row is the invoice being compared, and skipping it would report a real invoice as "Not Available", which is worse than the crash. Setting DefaultValue on the DataTable columns would also be wrong, because this method does not own those tables and their shape probably comes from elsewhere.

In the ISD branch I will read each amount once into a local and build InvoiceValue from those locals. Today each tax column is converted twice, once for the sum and once for the property. Reading them once keeps the sum and the stored tax values from disagreeing, and it keeps the blank-to-zero rule in one spot per column. The arithmetic is unchanged: InvoiceValue is still Invval plus Igst, Cgst, Sgst and Cess, and TaxableValue is still Invval.

The text fields need nothing. Convert.ToString already returns an empty string for DBNull, so PartyGSTIN, InvoiceNo, InvoiceDate, ITCAvl and the B2B invtype already survive blanks. Status and the "Not Available" default stay as they are. A row that is found is still "Available" even when every amount in it is blank, because the row does exist and callers use Status to tell found from missing. The ISD branch still hard-codes InvType as "ISD".

Some comments become false and need mending. The B2B comment that demands filled columns must now say that blank amounts read as zero and that only malformed text throws. The header comment and the method's summary should also mention the zero rule, so anyone reading the contract knows that a found record can carry zero amounts that were really blank cells.

On callers: one existing call passes "+" as the type. That matches neither Constants.GSTRTbl_B2B nor "ISD", so it still gets the "Not Available" record with no amounts, just as before. Nothing in the signature, the return type or the non-null guarantee changes, and the filter strings and the first-row rule are untouched. The new reader is private, so no other file depends on it. I will give it a specific name so it is unlikely to clash with anything else declared in the other parts of this partial class, though that still has to be checked when it compiles.

A test should pin down four things. A B2B row with DBNull in Cgst, Sgst and Cess returns "Available" with those values zero and the rest copied. An ISD row with a DBNull tax column gives the summed InvoiceValue with that column counted as zero. A string-typed amount column holding "" or spaces reads as zero. A string amount holding non-numeric text still throws FormatException. A fully filled row should give exactly the values it gives today, to show that the ordinary path has not moved.

@@ -3,7 +3,8 @@
  * held by the form. B2B lookups read the first table of invoiceDataSet, and ISD lookups read the
  * first table of debitCreditDataSet, limited to rows whose TypeOftrans is ISD. Only the first
  * matching row is copied. A record marked "Not Available" with no amounts set is returned when the
- * type is neither, the DataSet is null or has no tables, or no row matches.
+ * type is neither, the DataSet is null or has no tables, or no row matches. In a matched row, an
+ * amount column that is DBNull or blank text is read as zero.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
         /// <summary>
         /// iStype is compared first against Constants.GSTRTbl_B2B and then against the literal
         /// "ISD", using string.Equals, which is ordinal and case-sensitive; a null iStype throws.
+        /// Blank amount columns in a matched row count as zero; malformed amount text still throws.
         /// </summary>
         private GSTR2B_Class BuildInvoiceRecord(string gstin, string monthName, int year, string iStype)
         {
@@ -40,18 +42,19 @@
 
                         if (oDataRow.Length > 0)
                         {
-                            // A DBNull in any decimal column makes Convert.ToDecimal throw, so a
-                            // matched row needs those columns filled.
+                            // A DBNull or blank decimal column is read as zero, since an invoice
+                            // usually carries only some of the tax heads; malformed text still
+                            // makes Convert.ToDecimal throw.
                             objGSTR2B.PartyGSTIN = Convert.ToString(oDataRow[0]["PartyGSTIN"]);
                             objGSTR2B.InvoiceNo = Convert.ToString(oDataRow[0]["InvoiceNo"]);
                             objGSTR2B.InvoiceDate = Convert.ToString(oDataRow[0]["InvoiceDate"]);
                             objGSTR2B.ITCAvl = Convert.ToString(oDataRow[0]["ITCAvl"]);
-                            objGSTR2B.InvoiceValue = Convert.ToDecimal(oDataRow[0]["Invval"]);
-                            objGSTR2B.TaxableValue = Convert.ToDecimal(oDataRow[0]["Taxableval"]);
-                            objGSTR2B.IGSTValue = Convert.ToDecimal(oDataRow[0]["Igst"]);
-                            objGSTR2B.CGSTValue = Convert.ToDecimal(oDataRow[0]["Cgst"]);
-                            objGSTR2B.SGSTValue = Convert.ToDecimal(oDataRow[0]["Sgst"]);
-                            objGSTR2B.CESSValue = Convert.ToDecimal(oDataRow[0]["Cess"]);
+                            objGSTR2B.InvoiceValue = ReadInvoiceAmount(oDataRow[0]["Invval"]);
+                            objGSTR2B.TaxableValue = ReadInvoiceAmount(oDataRow[0]["Taxableval"]);
+                            objGSTR2B.IGSTValue = ReadInvoiceAmount(oDataRow[0]["Igst"]);
+                            objGSTR2B.CGSTValue = ReadInvoiceAmount(oDataRow[0]["Cgst"]);
+                            objGSTR2B.SGSTValue = ReadInvoiceAmount(oDataRow[0]["Sgst"]);
+                            objGSTR2B.CESSValue = ReadInvoiceAmount(oDataRow[0]["Cess"]);
                             objGSTR2B.Status = "Available";
                             objGSTR2B.InvType = Convert.ToString(oDataRow[0]["invtype"]);
                         }
@@ -78,17 +81,19 @@
                             // For ISD, Invval is used as the taxable base and the gross value is
                             // rebuilt by adding the taxes. For example, Invval 1000 and Igst 180
                             // with zero Cgst, Sgst and Cess give an InvoiceValue of 1180 and a
-                            // TaxableValue of 1000.
-                            objGSTR2B.InvoiceValue = Convert.ToDecimal(oDataRow[0]["Invval"]) +
-                                                     Convert.ToDecimal(oDataRow[0]["Igst"]) +
-                                                     Convert.ToDecimal(oDataRow[0]["Cgst"]) +
-                                                     Convert.ToDecimal(oDataRow[0]["Sgst"]) +
-                                                     Convert.ToDecimal(oDataRow[0]["Cess"]);
-                            objGSTR2B.TaxableValue = Convert.ToDecimal(oDataRow[0]["Invval"]);
-                            objGSTR2B.IGSTValue = Convert.ToDecimal(oDataRow[0]["Igst"]);
-                            objGSTR2B.CGSTValue = Convert.ToDecimal(oDataRow[0]["Cgst"]);
-                            objGSTR2B.SGSTValue = Convert.ToDecimal(oDataRow[0]["Sgst"]);
-                            objGSTR2B.CESSValue = Convert.ToDecimal(oDataRow[0]["Cess"]);
+                            // TaxableValue of 1000. A DBNull or blank column counts as zero in
+                            // both the sum and the stored value.
+                            decimal isdTaxable = ReadInvoiceAmount(oDataRow[0]["Invval"]);
+                            decimal isdIgst = ReadInvoiceAmount(oDataRow[0]["Igst"]);
+                            decimal isdCgst = ReadInvoiceAmount(oDataRow[0]["Cgst"]);
+                            decimal isdSgst = ReadInvoiceAmount(oDataRow[0]["Sgst"]);
+                            decimal isdCess = ReadInvoiceAmount(oDataRow[0]["Cess"]);
+                            objGSTR2B.InvoiceValue = isdTaxable + isdIgst + isdCgst + isdSgst + isdCess;
+                            objGSTR2B.TaxableValue = isdTaxable;
+                            objGSTR2B.IGSTValue = isdIgst;
+                            objGSTR2B.CGSTValue = isdCgst;
+                            objGSTR2B.SGSTValue = isdSgst;
+                            objGSTR2B.CESSValue = isdCess;
                             objGSTR2B.Status = "Available";
                             // InvType is set to "ISD" rather than read from the row, which matches
                             // the TypeOftrans filter.
@@ -100,5 +105,26 @@
             // A new object is returned on every call and is never null.
             return objGSTR2B;
         }
+
+        /// <summary>
+        /// Reads one amount column of a matched row. null, DBNull and blank text count as zero,
+        /// because an invoice usually leaves the tax heads it does not charge empty. Any other
+        /// value goes through Convert.ToDecimal, so malformed text still throws as before.
+        /// </summary>
+        private static decimal ReadInvoiceAmount(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0m;
+            }
+
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+
+            return Convert.ToDecimal(value);
+        }
     }
 }
